Our message templates only come with placeholder markers, so every screen has to finish the text itself. That is easy to get wrong: the quick-unlock prompt has four different markers, the ones priced in 万 expect an amount already divided, and countdowns and room cannon-level refusals need their own number handling. Please let the shared constants class produce these finished messages from plain values: exact 万 amounts, whole seconds rounded up and never negative, and the right refusal, or empty text when the level is allowed. Values that don't match a template's markers should raise an error. Existing templates and their current use must stay unchanged.

The class holds the wording of the client's messages, but it stops at the raw template. c_sReplaceText names one marker, "XXX", and everything after that is left to whoever shows the text. At least one screen, the level-up panel, does this by calling Replace with a literal "XXX" on its template. That works for a single marker and a ready-made number, so I have no reason to disturb it. The trouble lies in the templates where a plain replacement is not enough.

The clearest case is c_sQuickUnlockText. It carries XXX, YYY, ZZZ and MMM, and only the first has a name in the class. A caller who replaces c_sReplaceText with "100" gets a sentence that still says the player is at YYY and can pay ZZZxMMM. Nothing fails and nothing warns; the player simply sees the letters. The comment above the template already admits this, which tells me the knowledge belongs in code and not only in a remark.

The second case is the family of 万 texts. c_sPropSellWanYubi is "XXX万鱼币" while its neighbour c_sPropSellYubi is "XXX鱼币", and both accept any string. If a caller holds a raw count of 60000 and fills the first one directly, the result is "60000万鱼币", which overstates the amount ten thousand times. The right text is "6万鱼币". The two constants differ by a single character, so this is an easy slip to make and a hard one to spot in review.

The third and fourth cases are smaller but of the same nature. c_sTimeDoneClose announces how many seconds remain before a panel closes, and remaining time is normally a float, so somebody has to decide how to round it. c_sRoomInMinTip and c_sRoomInMaxTip state that the cannon level is smaller or greater than a bound, so the choice between them is a comparison whose strictness is already fixed by the wording. Each of these rules is implied by a template, and I want it written beside that template.

I build everything on one routine, FillText, which takes a template and its values in marker order. The three remaining markers get names next to c_sReplaceText, and a private array fixes their order, so the position of a marker is the position of its value. The const strings themselves keep their exact characters, which means any code that calls Replace on them today still gets the same result.

The obvious alternative is a chain of Replace calls, one per marker. I decide against it because each later call also scans the values that earlier calls inserted. If the item name put in for ZZZ happened to contain "MMM", the last replacement would rewrite part of that name. FillText walks the template once from left to right, copies ordinary characters, and steps over a marker after appending its value. Inserted text is never examined again, so it comes through as given.

Another option is to switch the templates to numbered placeholders and use String.Format. That would be tidy in a new project, but the marker text is public and callers depend on it. Turning "XXX" into "{0}" would make the level-up style of replacement silently do nothing. Keeping the markers and adding a reader for them is the compatible route.

I also want a mismatch to be loud. If the template contains a marker with no matching value, FillText throws an ArgumentException that names the marker and the template. If a value is passed whose marker never occurs, it throws as well, and that covers passing more values than there are markers. The templates are constants, so such a mismatch is a programming mistake that shows up the first time the message is built, and an exception is better than shipping a sentence with letters in it. The check looks at the template and not at the finished text, so a value that happens to contain "XXX" does not trigger it.

For the unlock prompt, GetQuickUnlockText takes the required rate, the current rate, the cost name and the cost count. With 100, 50, "云钻" and 20 the text asks for 100, reports 50 and offers 云钻x20, with no marker left. I read ZZZ as the item and MMM as the count because the template joins them with an x and Chinese usually writes the item first. That is probably how the present caller fills them too, but it should be checked before that screen moves over.

For 万 amounts, GetWanText takes the raw count as a long and divides by 10000 in decimal. Decimal matters here because integer division would turn 65000 into 6 and quietly lose 5000, while a float could bring in rounding noise. Four fractional digits are enough to express any whole count exactly, so 60000 gives "6", 65000 gives "6.5" and 12345 gives "1.2345". The invariant culture keeps the decimal point a point on devices with other regional settings. The template stays a parameter, since several texts share this unit.

For countdowns, GetCountdownText rounds up and then clamps at zero. With 4.2 seconds left it shows 5, and it shows 1 until the time has really run out, which is what people expect from a closing timer. A frame that overshoots to -1.5 shows 0 and not a negative number. It also takes the template as a parameter because the comment there says c_sTimeDoneClose and c_sTipTimeDone are separate constants, and I do not want to bind the method to one of them.

For room entry, GetRoomInTip compares the level with both bounds. The wording says smaller than the minimum and greater than the maximum, so a level equal to either bound is accepted and the method returns String.Empty. With bounds 10 and 100, level 9 gives the minimum message filled with 10, level 101 gives the maximum message filled with 100, and levels 10 and 100 give nothing. A room with no upper bound can pass int.MaxValue. The method only chooses text; whatever decides admission today keeps deciding it.

The header comment describes the class as constants and static fields, so it needs a sentence about the methods. The new code needs System.Globalization and System.Text, and Mathf comes from UnityEngine, which is already imported. The marker array is a static field, but it depends only on consts, so where it falls in the initialization order has no effect on any other field. I leave the existing callers alone; they can move to the new methods one at a time.

Tests should pin the behaviour at its edges. The unlock text should contain none of the four markers, and a cost name of "MMM" should survive intact. A missing value and a surplus value should each throw. The amounts 0, 9999, 60000 and 65000 should read 0, 0.9999, 6 and 6.5 in 万, also under a culture that uses a decimal comma. Countdown inputs of 4.2, 0 and -1.5 should show 5, 0 and 0. The room tip should be checked at each bound and one step outside it.

@@ -5,9 +5,12 @@
  * channel, resolution, scale and timing values. They start with the defaults shown here, any code
  * can overwrite them at runtime, and every later reader sees the change. Static initializers run
  * in declaration order when the class is first used, so the readonly scale factors can be computed
- * from the fields declared above them.
+ * from the fields declared above them. The static methods build finished messages from the
+ * templates; they keep no state and leave the templates as they are.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 //常量配置
@@ -114,6 +117,17 @@
     /// with "5" gives "VIP 5", and in c_sIDText with "10086" gives "ID:10086".
     /// </summary>
     public const string c_sReplaceText = "XXX";
+    /// <summary>
+    /// Second to fourth markers, for templates that take more than one value, such as
+    /// c_sQuickUnlockText.
+    /// </summary>
+    public const string c_sReplaceText2 = "YYY";
+    public const string c_sReplaceText3 = "ZZZ";
+    public const string c_sReplaceText4 = "MMM";
+    /// <summary>
+    /// The position of a marker here is the position of its value in the arguments of FillText.
+    /// </summary>
+    private static readonly string[] r_arrReplaceText = { c_sReplaceText, c_sReplaceText2, c_sReplaceText3, c_sReplaceText4 };
     public const uint c_uIgnoreColorLength = 25;
 
     //好友、邮件、道具相关文字
@@ -125,6 +139,14 @@
     /// therefore leaves the other three visible in the text.
     /// </summary>
     public const string c_sQuickUnlockText = "此房间需要达到<color=#D24A00FF>XXX</color>倍炮才能进入，您目前是<color=#D24A00FF>YYY</color>倍炮，可花费<color=#D24A00FF>ZZZxMMM</color>一键解锁，是否解锁？";
+    /// <summary>
+    /// Fills all four markers of c_sQuickUnlockText: the required and the current cannon rate,
+    /// then the name and the count of the item that pays for the unlock.
+    /// </summary>
+    public static string GetQuickUnlockText(int nNeedRate, int nCurRate, string sCostName, int nCostCount)
+    {
+        return FillText(c_sQuickUnlockText, nNeedRate.ToString(), nCurRate.ToString(), sCostName, nCostCount.ToString());
+    }
     public const string c_sAddFriendApplySuc = "添加好友发送成功！";
     public const string c_sAddFriendApply = "添加<color=#F76400FF>XXX</color>为好友";
     /// <summary>
@@ -132,6 +154,15 @@
     /// editing one does not change text built from the other.
     /// </summary>
     public const string c_sTimeDoneClose = "（XXX秒后自动关闭）";
+    /// <summary>
+    /// Fills a countdown template with the remaining time in whole seconds. It rounds up, so 4.2
+    /// shows 5, and never goes below 0.
+    /// </summary>
+    public static string GetCountdownText(string sTemplate, float fRemainTime)
+    {
+        int nSeconds = Mathf.Max(0, Mathf.CeilToInt(fRemainTime));
+        return FillText(sTemplate, nSeconds.ToString());
+    }
     public const string c_sTipSendGiftSure = "确定把以下物品送给<color=#EF5400FF>XXX</color>？";
     public const string c_sFirstFillGold = "尊敬的VIP玩家，系统已为您补上XXX鱼币！";
     public const string c_sTipBecomeVip = "是否成为VIP，开启赠送特权？";
@@ -174,6 +205,16 @@
     public const string c_sPropBuyYunZuan = "XXX云钻";
     public const string c_sPropSellYubi = "XXX鱼币";
     public const string c_sPropSellWanYubi = "XXX万鱼币";
+    public const int c_nWan = 10000;
+    /// <summary>
+    /// Fills a template written in units of 万 from the raw count, so 60000 gives 6 and 65000
+    /// gives 6.5. Four decimals hold every whole count exactly.
+    /// </summary>
+    public static string GetWanText(string sTemplate, long lCount)
+    {
+        decimal dWan = (decimal)lCount / c_nWan;
+        return FillText(sTemplate, dWan.ToString("0.####", CultureInfo.InvariantCulture));
+    }
     public const string c_sVipText = "VIP XXX";
     public const string c_sNoConditionText = "无限制";
     public const string c_sReliefGoldGotTip = "恭喜成功领取XXX鱼币!";
@@ -400,7 +441,66 @@
     /// </summary>
     public const string c_sRoomInMinTip = "亲爱的用户，对不起，您的炮台等级小于XXX，不能进入游戏！";
     public const string c_sRoomInMaxTip = "您的炮台等级大于XXX，试试其他房间吧！";
+    /// <summary>
+    /// Returns the refusal text for a cannon level outside the room's bounds, or an empty string
+    /// when the level is allowed. Both bounds are allowed levels; pass int.MaxValue for no upper
+    /// bound.
+    /// </summary>
+    public static string GetRoomInTip(int nLevel, int nMinLevel, int nMaxLevel)
+    {
+        if (nLevel < nMinLevel)
+            return FillText(c_sRoomInMinTip, nMinLevel.ToString());
+        if (nLevel > nMaxLevel)
+            return FillText(c_sRoomInMaxTip, nMaxLevel.ToString());
+        return String.Empty;
+    }
 
     //切炮提示
     public const string c_sChangeCannonFail = "升级失败，请先解锁炮";
+
+    /// <summary>
+    /// Replaces the markers of a template with the values, given in the order XXX, YYY, ZZZ, MMM.
+    /// The template is read once, so marker letters inside a value stay as they are. Throws
+    /// ArgumentException when a marker has no value or a value has no marker.
+    /// </summary>
+    public static string FillText(string sTemplate, params string[] arrValues)
+    {
+        StringBuilder sbText = new StringBuilder();
+        bool[] arrUsed = new bool[r_arrReplaceText.Length];
+        int nPos = 0;
+        while (nPos < sTemplate.Length)
+        {
+            int nMarker = GetMarkerAt(sTemplate, nPos);
+            if (nMarker < 0)
+            {
+                sbText.Append(sTemplate[nPos]);
+                nPos++;
+                continue;
+            }
+            if (nMarker >= arrValues.Length)
+                throw new ArgumentException("No value for marker " + r_arrReplaceText[nMarker] + " in template: " + sTemplate);
+
+            sbText.Append(arrValues[nMarker]);
+            arrUsed[nMarker] = true;
+            nPos += r_arrReplaceText[nMarker].Length;
+        }
+
+        for (int i = 0; i < arrValues.Length; i++)
+        {
+            if (i >= arrUsed.Length || !arrUsed[i])
+                throw new ArgumentException("No marker for value " + (i + 1) + " in template: " + sTemplate);
+        }
+        return sbText.ToString();
+    }
+
+    //index of the marker that starts at nPos, or -1
+    private static int GetMarkerAt(string sTemplate, int nPos)
+    {
+        for (int i = 0; i < r_arrReplaceText.Length; i++)
+        {
+            if (String.CompareOrdinal(sTemplate, nPos, r_arrReplaceText[i], 0, r_arrReplaceText[i].Length) == 0)
+                return i;
+        }
+        return -1;
+    }
 }
